When a product is switched to Service on the type form, any ticked serial tracking, continuous and label options are silently thrown away on save. The form gives no hint beforehand: the view cannot tell that those three options do not apply, nor which ticks are about to be lost. Let a bound view find out, at any moment, whether these options apply to the current selection and which ticked ones a save would discard, and keep that up to date as the selection or those ticks change. Ticks must survive switching back to Physical, and what gets saved must not change.

The rule I care about already exists, but only at the moment of saving. SerialTracking, Continuous and Label are written to the product only when their own tick is set and `type` is `ProductTypeSelection.Physical`. The comment ahead of those checks says it outright: Unique and Material are kept for either selection, while the other three survive only for Physical. Nothing the form can bind to expresses that rule.

So a user can choose Service, leave the serial tracking and label boxes ticked, save, and lose both. The comment even uses that as its example, saying the product saves with both bits cleared. I do not think the clearing itself is wrong, since the rule is deliberate. What is missing is any way for the view to show it before the save happens.

There is a second gap that matters for the same purpose. The five options are plain auto-properties, and their comment admits that they raise no change notification when `SetModel` assigns them. Any hint computed from the ticks would go stale if the ticks changed without telling anyone. The three options that depend on the selection therefore need proper setters with backing fields, or the hint would only be right after the selection itself changes.

I want two pieces of information on the view model. The first is whether the Physical-only options apply at present, which a view can use to disable the boxes. One boolean, `PhysicalOptionsAvailable`, is enough, because the condition is the same for all three options. Three separate booleans with identical bodies would only invite someone to change one and forget the others.

The second is which ticked options would be lost. I expose that as a `ProductType` value, `DroppedOptions`, because the class already speaks in those flags and a view can then name the exact options. Building a message string here would bring wording into the class that probably belongs with the view. Beside it goes a simple `HasDroppedOptions`, so that showing or hiding a warning needs no converter for a flags value.

An obvious alternative is to untick the three boxes as soon as Service is chosen. I reject it because it destroys input: somebody who clicks Service by mistake and goes back to Physical would have to tick everything again. It would also change what existing callers read. The tests check `SerialTracking` on this class and also set `Type` to Service, so a setter that quietly altered other options would be a surprising side effect.

Take a concrete case: Service is selected, with SerialTracking and Label ticked and Continuous not. At present the view can read the selection and the ticks, but nothing tells it that the two do not go together. With the new members, `PhysicalOptionsAvailable` is false, `DroppedOptions` is `ProductType.SerialTracking | ProductType.Label`, and `HasDroppedOptions` is true. Saving gives the same result as before, with both of those bits cleared.

Now switch that same form back to Physical. The ticks have not been touched, so SerialTracking and Label are still true. `PhysicalOptionsAvailable` becomes true, `DroppedOptions` returns the default value with no flags set, and `HasDroppedOptions` is false. A save then sets both bits, exactly as it does today. That round trip is the behaviour I most want to protect, because it is what makes a warning friendlier than an automatic untick.

Unique and Material never appear in `DroppedOptions`. Service with only Unique ticked gives an empty result, which is correct because that option is kept for either selection. I leave those two as auto-properties, since they have no influence on the hint. Giving them notifications as well might be pleasant, but it is a separate matter, and their comment should go on saying truthfully that they are silent.

Notifications follow from what each value depends on. The `Type` setter already raises a change for itself; it must also raise one for the availability and for the dropped options. Each of the three tick setters raises its own name and then the dropped options, but not the availability, which does not depend on ticks. A small private method raises `DroppedOptions` and `HasDroppedOptions` together, so that no setter can announce one without the other.

While a product is being loaded, the view may see an intermediate hint, because the selection and the ticks are assigned one after another and each assignment raises its own notification. I accept that. Whatever the order, the last assignment that matters raises the hint again, so the final state is right. Suppressing notifications during loading would add state to the class for little gain.

The save conditions should use the same availability property instead of repeating the comparison. The property returns precisely `type == ProductTypeSelection.Physical`, so each condition evaluates as it did, and the stored flags do not move. The benefit is that the form and the save now ask one question in one place. If the rule ever widens, the boxes, the warning and the save move together, provided all three options still share it.

Compatibility looks safe. The option names, their types and their public getters and setters stay, so code that reads or assigns them still compiles and gets the same values. `ProductEditVM` resolves this class from the container as a form extension, and the constructor needs nothing new. The one visible difference for existing bindings is that three options now announce changes. Whether anything treats each notification as a user edit still has to be checked, though that is probably not the case.

A test should set Service with SerialTracking and Label ticked, expect exactly those two flags in `DroppedOptions`, then return to Physical and expect none, with both ticks intact. Another should subscribe to `PropertyChanged` and confirm that changing `Type` announces all three new properties, and that ticking Label announces `DroppedOptions` and `HasDroppedOptions`. A third should save under Service and check that every flag reported as dropped is indeed absent from the product, which ties the hint to the save.

@@ -25,6 +25,10 @@
         /// </summary>
         ProductTypeSelection type;
         Product model;
+        // Backing fields for the options that are saved only for Physical.
+        bool serialTracking;
+        bool continuous;
+        bool label;
         public bool EnableSerialTracking { get; set; }
         public bool EnableContinuous { get; set; }
         public bool EnableMaterial { get; set; }
@@ -71,6 +75,9 @@
                 type = value;
                 // Raising the change lets a bound view pick up the new selection.
                 RaisePropertyChanged(() => Type);
+                // Both of these depend on the selection, so they change along with it.
+                RaisePropertyChanged(() => PhysicalOptionsAvailable);
+                RaiseDroppedOptionsChanged();
             }
         }
         public Product Model
@@ -83,14 +90,90 @@
             }
         }
         /// <summary>
-        /// These five options are plain auto-properties. They raise no change notification of their
-        /// own when SetModel assigns them.
+        /// Unique and Material are saved for either selection. They are plain auto-properties and
+        /// raise no change notification of their own when SetModel assigns them.
         /// </summary>
         public bool Unique { get; set; }
-        public bool SerialTracking { get; set; }
-        public bool Continuous { get; set; }
         public bool Material { get; set; }
-        public bool Label { get; set; }
+        /// <summary>
+        /// SerialTracking, Continuous and Label are saved only for Physical. Changing Type leaves
+        /// them as they are, so switching to Service and back loses nothing.
+        /// </summary>
+        public bool SerialTracking
+        {
+            get { return serialTracking; }
+            set
+            {
+                serialTracking = value;
+                RaisePropertyChanged(() => SerialTracking);
+                RaiseDroppedOptionsChanged();
+            }
+        }
+        public bool Continuous
+        {
+            get { return continuous; }
+            set
+            {
+                continuous = value;
+                RaisePropertyChanged(() => Continuous);
+                RaiseDroppedOptionsChanged();
+            }
+        }
+        public bool Label
+        {
+            get { return label; }
+            set
+            {
+                label = value;
+                RaisePropertyChanged(() => Label);
+                RaiseDroppedOptionsChanged();
+            }
+        }
+        /// <summary>
+        /// True when SerialTracking, Continuous and Label apply to the current selection.
+        /// SavingModel uses the same condition.
+        /// </summary>
+        public bool PhysicalOptionsAvailable
+        {
+            get { return type == ProductTypeSelection.Physical; }
+        }
+        /// <summary>
+        /// The ticked options that saving would discard under the current selection. No flag is
+        /// set when nothing would be lost.
+        /// </summary>
+        public ProductType DroppedOptions
+        {
+            get
+            {
+                var dropped = default(ProductType);
+                if (PhysicalOptionsAvailable)
+                {
+                    return dropped;
+                }
+                if (SerialTracking)
+                {
+                    dropped |= ProductType.SerialTracking;
+                }
+                if (Continuous)
+                {
+                    dropped |= ProductType.Continuous;
+                }
+                if (Label)
+                {
+                    dropped |= ProductType.Label;
+                }
+                return dropped;
+            }
+        }
+        public bool HasDroppedOptions
+        {
+            get { return DroppedOptions != default(ProductType); }
+        }
+        void RaiseDroppedOptionsChanged()
+        {
+            RaisePropertyChanged(() => DroppedOptions);
+            RaisePropertyChanged(() => HasDroppedOptions);
+        }
         public Dictionary<object, string> TypeList
         {
             get
@@ -134,7 +217,8 @@
             }
             // Unique and Material are kept for either selection, while SerialTracking, Continuous
             // and Label survive only for Physical. For example, Service with SerialTracking and
-            // Label ticked saves with both bits cleared.
+            // Label ticked saves with both bits cleared. DroppedOptions reports those two to the
+            // view beforehand and has to stay in step with the checks below.
             if (Unique)
             {
                 product.Type |= ProductType.Unique;
@@ -143,7 +227,7 @@
             {
                 product.Type &= ~ProductType.Unique;
             }
-            if (SerialTracking && type == ProductTypeSelection.Physical)
+            if (SerialTracking && PhysicalOptionsAvailable)
             {
                 product.Type |= ProductType.SerialTracking;
             }
@@ -152,7 +236,7 @@
                 product.Type &= ~ProductType.SerialTracking;
             }
 
-            if (Continuous && type == ProductTypeSelection.Physical)
+            if (Continuous && PhysicalOptionsAvailable)
             {
                 product.Type |= ProductType.Continuous;
             }
@@ -170,7 +254,7 @@
                 product.Type &= ~ProductType.Material;
             }
 
-            if (Label && type == ProductTypeSelection.Physical)
+            if (Label && PhysicalOptionsAvailable)
             {
                 product.Type |= ProductType.Label;
             }
